Reading a string parameter from XML gives no sign that the input was incomplete. If Name, Description or DefaultValue is missing, or the element is empty, the wrapped object silently keeps its old value, and a repeated element silently overrides the earlier one. Callers should be able to opt in to a strict read that rejects such input with the usual syntax error. Without opting in, the same input must still be accepted with the same resulting values. In either mode, a read that fails should leave the object's three values as they were, not half updated.

ReadXml loops over the child elements and assigns each one straight to the wrapped object as it meets it. Nothing records which of the three names have been seen, so when the loop ends the method cannot tell a full parameter from a partial one. An empty element goes further: it is skipped whole and the object is not touched at all. Both are reasonable for a tolerant reader, but a caller who needs a complete definition gets no signal.

This matters most when the item wraps an object the caller supplies, because that object may already hold values. Take one with Name "Rate", Description "Old text" and DefaultValue "5", and feed it an element that holds only Name "Growth" and DefaultValue "7". Today the result is "Growth", "Old text", "7": a mix of two definitions, with no exception. With the strict option on, the same input raises the syntax error and the object still reads "Rate", "Old text", "5". With the option off, the result is the same mix as today.

I make strictness a boolean property on the item that defaults to false. ReadXml is an override, so its signature is fixed by the base class and an extra argument would not reach callers who go through that base. A constructor parameter would work, but it would have to be repeated on both constructors for something that only concerns reading. A property can be set just before the read and leaves existing construction code alone.

The strict check has three parts: every element present, none repeated, and no empty parent. Repeats belong here because a second Name means the input does not define one clear value, and today the later one simply wins. I raise that error while the reader still stands on the repeated element, so whatever position CreateSyntaxError takes from the reader is probably the useful one. For a missing element the best available place is the end of the children, before the closing tag is consumed. All three cases use the same exception factory as the unknown-element branch, so callers have one kind of failure to handle.

A check that runs after the loop would be of little use if the object had already been changed by then. So I hold the three values in locals and assign them only once the closing tag has been read. This also covers a failure that exists now in the default mode: with Name "Growth" followed by an unknown Unit element, the present code sets Name to "Growth" and then throws, while the new code throws with Name still "Rate". I apply that to both modes, since two assignment paths would be harder to follow and nobody benefits from a half-applied failure.

The locals double as the presence record. ReadElementContentAsString returns an empty string for an element without content, never null, so null can only mean that the element did not appear. That distinction is important: an empty Description is a legitimate value and must pass the strict check, and in the default mode it must still overwrite the old text with an empty string. Testing for null, not for an empty string, gives both.

There is one side effect for successful reads. The properties are now assigned in the fixed order Name, Description, DefaultValue instead of document order, and a repeated element in the default mode leads to one assignment of the last value instead of two. The final values are identical. Code that watches individual property changes on the object could notice the difference, though I think it unlikely that anything depends on it.

The version check keeps its place ahead of everything else, and for an empty element it is still not run; strict mode rejects that element outright. The written format is not involved, and since WriteXml emits all three elements, its own output satisfies the strict read. Two comments do need care: the one that says an empty element is always skipped becomes conditional, and the file header should mention the option and the delayed assignment.

Tests should pin both modes. By default, a missing element keeps the old value, a repeat takes the last, and an empty parent is skipped with the reader moved past it. In strict mode, each of those raises the syntax error with all three values unchanged, while a complete element in any order, including one with an empty Description, is accepted. One further test should cover an unknown element after a valid Name in the default mode and assert that Name has not changed.

@@ -2,7 +2,9 @@
  * Formula parameter that wraps a string parameter object and reads and writes it as XML. The first
  * constructor creates a new object on a fresh unit of work from the holder's session; the second
  * wraps an object the caller supplies. ReadXml checks the version, then fills Name, Description
- * and DefaultValue in whatever order they appear. WriteXml emits the version attribute and then
+ * and DefaultValue in whatever order they appear, once the whole element has been read. With
+ * RequireAllElements set it rejects input that lacks or repeats one of them. WriteXml emits the
+ * version attribute and then
  * those three elements in a fixed order.
  */
 using PortfolioManager.DatabaseModel.Formula;
@@ -28,16 +30,39 @@
   public StringParameterObject StringParameterObject => this.stringParameterObject;
   public override ParameterBaseObject ParameterBaseObject => this.StringParameterObject;
 
+  /// <summary>
+  /// When true, ReadXml throws a syntax error unless Name, Description and DefaultValue each appear
+  /// exactly once. When false, which is the default, a missing element keeps the current value and
+  /// the last of several repeated elements wins.
+  /// </summary>
+  public bool RequireAllElements { get; set; }
+
+  // previousValue is what an earlier element of the same name held, or null if there was none.
+  private string ReadElementValue(XmlReader reader, string previousValue)
+  {
+    if (this.RequireAllElements && previousValue != null)
+    {
+      throw XmlHelper.CreateSyntaxError(reader);
+    }
+    return reader.ReadElementContentAsString();
+  }
+
   public override void ReadXml(XmlReader reader)
   {
     reader.MoveToContent();
     // An empty element such as <Parameter/> has no children and no end tag, so it is skipped whole
-    // and the object keeps its current values.
+    // and the object keeps its current values, unless RequireAllElements rejects it.
     if (reader.IsEmptyElement == false)
     {
       // Verify the file version
       ObjectXmlSerializer.ReadVersion(reader, StringParameterItem.FormatVersion);
       reader.ReadStartElement();
+
+      // The values are held here until the whole element has been read, so that a failed read leaves
+      // the object as it was. Null means that the element has not appeared.
+      string name = null;
+      string description = null;
+      string defaultValue = null;
 
       // Read the rest of the XML file.
       while (reader.IsStartElement())
@@ -45,13 +70,13 @@
         switch (reader.Name)
         {
           case "Name":
-            this.StringParameterObject.Name = reader.ReadElementContentAsString();
+            name = this.ReadElementValue(reader, name);
             break;
           case "Description":
-            this.StringParameterObject.Description = reader.ReadElementContentAsString();
+            description = this.ReadElementValue(reader, description);
             break;
           case "DefaultValue":
-            this.StringParameterObject.DefaultValue = reader.ReadElementContentAsString();
+            defaultValue = this.ReadElementValue(reader, defaultValue);
             break;
           default:
             // Any child element other than the three known names stops the read by throwing the
@@ -59,9 +84,30 @@
             throw XmlHelper.CreateSyntaxError(reader);
         }
       }
+      if (this.RequireAllElements && (name == null || description == null || defaultValue == null))
+      {
+        throw XmlHelper.CreateSyntaxError(reader);
+      }
       // Consumes the closing tag, which leaves the reader positioned after this element for the
       // caller.
       reader.ReadEndElement();
+
+      if (name != null)
+      {
+        this.StringParameterObject.Name = name;
+      }
+      if (description != null)
+      {
+        this.StringParameterObject.Description = description;
+      }
+      if (defaultValue != null)
+      {
+        this.StringParameterObject.DefaultValue = defaultValue;
+      }
+    }
+    else if (this.RequireAllElements)
+    {
+      throw XmlHelper.CreateSyntaxError(reader);
     }
     else
     {
